Pressing the mouse during the award ceremony fades straight to black, so a player who skips never learns who won. Skipping should cut to the result instead: camera on the winner's hero, with the winner banners fully drawn. It should hold for up to two seconds, or until another press, and then fade out as it does now. Presses made before the opening fade has finished, or once the full result is already up, should still fade out at once, as should a failed load. The caller's continuation therefore comes up to two seconds later after a skip that shows the result.

The skip sequence today goes straight into its closing fade. Its own description says so: it fades the screen to opaque over 0.5 s, ends camera work, invokes the callback and flags deletion. Nothing in it knows the ranking, so somebody who presses after two seconds of ceremony gets a black screen and then whatever follows. The one fact the ceremony exists to deliver is lost.

The cause is structural. The ranking lives in result_info_array, a local of the main coroutine, and the winner close-up is written inline in that coroutine, reading result_info_array[0] directly. Once the main coroutine has been stopped, that information is gone. To show a result after a skip, the winner has to outlive the main sequence, and the close-up has to be callable from both sequences.

I keep only what the skip needs: the winner's player type in m_winnerType, and a flag, m_canShowResult, saying whether cutting to the result makes sense at this moment. Promoting the whole ranked list to a field would work too, but the skip only shows first place, so a single value is enough and says more plainly what it is for.

When the flag turns on matters more than the flag itself. The ranking is known fairly early, but at that stage the screen is still black or only partly revealed. I set both fields right after the opening fade loop ends, just before the first 0.3 s wait. From then on the camera work exists and the scene is visible, so the close-up can be asked for safely. A press before that point finds the flag false and takes the plain fade, just as it does now.

When it turns off matters as well. Just before the award effect holder is shown and the final four-second hold begins, the main sequence has finished drawing its banners. A press during that hold means the player has already read the result, and keeping them another two seconds would be an annoyance. So I clear the flag there, and a press in the hold or in the closing fade goes directly to the fade-out again.

The load failure needs no special case. The skip sequence also serves that path, and the failure belongs to the loading stage, which comes before the opening fade. The flag is still false then, so the sequence behaves as it does today and never tries to build a close-up without camera work. Testing the flag rather than the reason for the skip keeps the two triggers in one place.

For the camera, I move the existing close-up into _MoveCameraToWinner and call it from the main sequence where the block used to sit. The order inside stays the same: end the current task, find the hero, read the camera quaternion, pick the side offset, add the new task. The alternative is to write the same offsets a second time in the skip, and then the two framings would drift apart the first time somebody tunes one of them.

The values can be checked by hand. If player 1 wins and the hero stands at (0, 0, 2), the offset (1.5, 0.5, -1) puts the camera target at (1.5, 0.5, 1) with a yaw of -55 plus the small y component of the current quaternion. If player 3 wins from (4, 0, 2), the target is (2.5, 0.5, 1) with a yaw near 55. The present block and the shared method give the same numbers. Adding a quaternion component to degrees is odd, but it shifts the angle by at most one degree, and I leave the framing of the full ceremony alone.

The banners cannot reuse the main sequence's code in the same way, because there they are animated and a skip wants the finished picture. _ShowResult therefore sets the end state directly: the clown and winner sprites at scale one and full alpha, the top rank sprite at 0.7, and the brush line with its fill at one. It also hides the award heading and the rank display, since a press can land while either is on screen. Setting every value explicitly matters because a press may arrive halfway through one of those animations.

The second press needs some care. Update starts the skip on a held button, and m_isSkip is latched, so Update can never start a second skip. The hold has to look for a new press itself. I use Input.GetMouseButtonDown, not GetMouseButton, because a finger still resting on the button from the first press would otherwise end the hold almost immediately.

The same press must not count twice either. The skip coroutine runs up to its first yield within the frame that starts it, and in that frame the button may well have just gone down. The loop therefore yields before it looks at the input, and by the next frame the original press no longer reports as down. Then the loop subtracts Time.deltaTime and leaves when two seconds are used up or a new press arrives.

Take a press three seconds in, with no second click. Under the present lines the fade starts immediately and lasts about half a second. With the new lines the camera heads for the winner and the banners appear at once, the hold lasts two seconds, and then the same half-second fade runs. With another press after 0.7 s, the fade begins at that point instead. EventNode_GameSet passes NextState as the continuation, so it is simply invoked later; its call does not change.

There are a few limits I accept. I do not replay the congratulations animation, since a skip should stay brief. I also do not turn the winner's party or restart its pose, so a very early skip shows the heroes as they were lined up. Effects and music that the main sequence had started are left in whatever state the interruption finds them, which is probably already the case today; it is worth listening to a skip during the first-place build-up to hear how it comes across.

Tests should pin down the timing windows: a press before the opening fade ends, one in the middle of the ceremony, one while a banner is still scaling, and one in the final hold. Each should invoke the callback exactly once, and only the middle two should pass through the result hold. A press held down throughout should get the full two seconds. A full ceremony without any press should frame the winner exactly as before, for a winner on each side of the line.

@@ -4,7 +4,8 @@
  * coroutine ranks the four players by battle points and lines up their heroes, then reveals places
  * from fourth to first with camera tasks, effects, sounds and UI fades. A mouse press, or a
  * failure while loading the congratulations animation, swaps the running coroutine for a short
- * skip sequence. Both paths fade the screen to opaque, end the camera work, invoke the callback
+ * skip sequence. A press between the opening fade and the final hold shows the winner briefly
+ * first. Both paths fade the screen to opaque, end the camera work, invoke the callback
  * and set a flag that Update turns into destroying this object.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 	/// restart the skip sequence.
 	/// </summary>
 	private bool			m_isSkip;
+	/// <summary>
+	/// True from the end of the opening fade until the main sequence has drawn the whole result.
+	/// A skip in that span shows the winner before fading out.
+	/// </summary>
+	private bool			m_canShowResult;
+	/// <summary>
+	/// Player type in first place; valid once m_canShowResult has been set.
+	/// </summary>
+	private CharacterDefine.PLAYER_TYPE	m_winnerType;
 
 	/// <summary>
 	/// One entry per player: the player type and the battle points it scored. A list of these is
@@ -450,6 +460,10 @@
 			yield return null;
 		}
 
+		// The scene is visible and the camera work exists, so a skip can cut to the result now.
+		m_winnerType = result_info_array[0].playerType;
+		m_canShowResult = true;
+
 		// Each camera step below ends the current task, adds the next one and waits, so only one
 		// task drives the camera at a time.
 		yield return new UnityEngine.WaitForSeconds(0.3f);
@@ -828,38 +842,7 @@
 
 		// 表ビューに戻す
 		m_rankObject.SetActive(false);
-		m_camerawork.EndTask();
-		// Final close-up on the top scorer's hero, offset to the same side rule as the earlier
-		// close-ups: +x for players 1 and 2, -x for 3 and 4.
-		CharacterDefine.PLAYER_TYPE select_player_type = result_info_array[0].playerType;
-		HeroCtrl select_hero = char_manager.GetDeadOrAliveHero(select_player_type, CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER);
-		Vector3 select_hero_position = select_hero.GetPosition();
-
-		camera_start_angle = m_camerawork.GetCameraQuaternion();
-		CameraWorkTask clown_view_task = new CameraWorkTask();
-		Vector3 clown_pos = Vector3.zero;
-		Vector3 clown_angle = Vector3.zero;
-		switch(select_player_type) {
-			case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1:
-			case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2:
-				clown_pos = new Vector3(1.5f, .5f, -1);
-				clown_angle = new Vector3(0f, -55f, 0f);
-				break;
-			case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_3:
-			case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4:
-				clown_pos = new Vector3(-1.5f, .5f, -1);
-				clown_angle = new Vector3(0f, 55f, 0f);
-				break;
-		}
-		clown_view_task.posX = select_hero_position.x + clown_pos.x;
-		clown_view_task.posY = select_hero_position.y + clown_pos.y;
-		clown_view_task.posZ = select_hero_position.z + clown_pos.z;
-		clown_view_task.rotX = camera_start_angle.x + clown_angle.x;
-		clown_view_task.rotY = camera_start_angle.y + clown_angle.y;
-		clown_view_task.rotZ = camera_start_angle.z + clown_angle.z;
-		clown_view_task.speed = 5f;
-		clown_view_task.duration = 10000;
-		m_camerawork.AddTask(clown_view_task);
+		_MoveCameraToWinner();
 
 		m_clownSprite.gameObject.SetActive(true);
 
@@ -933,6 +916,9 @@
 			yield return null;
 		}
 
+		// The banners are complete, so a skip from here on only needs to fade out.
+		m_canShowResult = false;
+
 		// Shows the award effect holder and plays the congratulations animation once, then holds
 		// the final screen for four seconds.
 		m_awardSfxObject.SetActive(true);
@@ -976,12 +962,103 @@
 	}
 
 	/// <summary>
-	/// Short exit path used on a click or a load failure. It fades the screen to opaque over 0.5 s,
-	/// ends camera work if the main sequence had already created it, invokes the callback and flags
-	/// deletion.
+	/// Replaces the current camera task with a close-up on the winner's hero, offset to +x for
+	/// players 1 and 2 and to -x for players 3 and 4.
+	/// </summary>
+	private void _MoveCameraToWinner()
+	{
+		m_camerawork.EndTask();
+
+		CharacterManager char_manager = GameManager.GetInstance().GetCharacterManager();
+		HeroCtrl winner_hero = char_manager.GetDeadOrAliveHero(m_winnerType, CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER);
+		Vector3 winner_position = winner_hero.GetPosition();
+
+		Quaternion camera_start_angle = m_camerawork.GetCameraQuaternion();
+		Vector3 clown_pos = Vector3.zero;
+		Vector3 clown_angle = Vector3.zero;
+		switch(m_winnerType) {
+			case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1:
+			case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2:
+				clown_pos = new Vector3(1.5f, .5f, -1);
+				clown_angle = new Vector3(0f, -55f, 0f);
+				break;
+			case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_3:
+			case CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4:
+				clown_pos = new Vector3(-1.5f, .5f, -1);
+				clown_angle = new Vector3(0f, 55f, 0f);
+				break;
+		}
+
+		CameraWorkTask clown_view_task = new CameraWorkTask();
+		clown_view_task.posX = winner_position.x + clown_pos.x;
+		clown_view_task.posY = winner_position.y + clown_pos.y;
+		clown_view_task.posZ = winner_position.z + clown_pos.z;
+		clown_view_task.rotX = camera_start_angle.x + clown_angle.x;
+		clown_view_task.rotY = camera_start_angle.y + clown_angle.y;
+		clown_view_task.rotZ = camera_start_angle.z + clown_angle.z;
+		clown_view_task.speed = 5f;
+		clown_view_task.duration = 10000;
+		m_camerawork.AddTask(clown_view_task);
+	}
+
+	/// <summary>
+	/// Puts the winner screen up at once: every banner gets the state its animation ends in, and
+	/// displays from earlier steps are hidden.
+	/// </summary>
+	private void _ShowResult()
+	{
+		if(m_awardObject != null)
+		{
+			m_awardObject.SetActive(false);
+		}
+		m_rankObject.SetActive(false);
+
+		_MoveCameraToWinner();
+
+		m_clownSprite.gameObject.SetActive(true);
+		m_clownSprite.transform.localScale = Vector3.one;
+		m_clownSprite.alpha = 1.0f;
+
+		m_winnerSprite.gameObject.SetActive(true);
+		m_winnerSprite.transform.localScale = Vector3.one;
+		m_winnerSprite.alpha = 1.0f;
+
+		string winner_name = ((int)m_winnerType).ToString() + "p";
+		m_topRankSprite.gameObject.SetActive(true);
+		m_topRankSprite.spriteName = winner_name;
+		m_topRankSprite.MakePixelPerfect();
+		m_topRankSprite.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+		m_topRankFudeSprite.gameObject.SetActive(true);
+		m_topRankFudeSprite.spriteName = "fudeline_" + winner_name;
+		m_topRankFudeSprite.fillAmount = 1.0f;
+	}
+
+	/// <summary>
+	/// Short exit path used on a click or a load failure. If the result can be shown, it holds the
+	/// winner screen for up to two seconds or until a new press. It then fades the screen to opaque
+	/// over 0.5 s, ends camera work if the main sequence had already created it, invokes the
+	/// callback and flags deletion.
 	/// </summary>
 	private IEnumerator _UpdateEffectSkip()
 	{
+		if(m_canShowResult)
+		{
+			m_canShowResult = false;
+			_ShowResult();
+
+			// Yields before reading the input, so the press that started the skip is not counted
+			// again.
+			float wait = 2.0f;
+			while(wait > 0.0f) {
+				yield return null;
+				wait -= Time.deltaTime;
+				if(Input.GetMouseButtonDown(0)) {
+					break;
+				}
+			}
+		}
+
 		// フェードアウト
 		float duration = 0.5f;
 		float val = duration <= 0.0f ? 1.0f : 0.0f;
